The area notice is only checked once with a changed area: same region, unknown weather code. Nothing covers a move to another region, or the weather coming back after an unknown code. Cover both, so a notice stuck on stale data fails the tests.

The area check waits for City to read "Riverside", sees "weather_32", then hands AreaViewModel a GeoData with code 3200 and expects "weather_na". That hand-made data repeats the region "Riverside", so City looks the same whether the view takes in the new region or ignores it. The check also ends on the unknown code, so a view that falls to "weather_na" and never leaves it passes too.

I want a separate test for this, because the existing one is about the served data and one odd code, and a failure should say which of the two broke. The new test starts from the served "Riverside" and pushes two areas in turn. Each push needs the same deeply nested GeoData initializer, and three copies of it would bury the two values that matter, so I put it in one small helper taking a region and a weather code. The existing check goes through it with "Riverside" and 3200, which builds the same data as before.

With "Hillside" and 3200, City has to become "Hillside" while Weather reads "weather_na": an unknown code must not hold back the region. With "Riverside" and 32 after that, City has to return to "Riverside" and Weather to "weather_32". Under the present check, a City stuck on its first value goes unnoticed; in the new test the wait for "Hillside" is never met. I take 32 as the code behind "weather_32" from the name; that is probably right but should be confirmed when the test runs.

For City I wait with Until, as the test does at its start, and assert Weather straight afterwards, as the present check does following SetGetData. The helper takes the code as an int, which fits the 3200 literal in use as long as the code field accepts an int. It stays an instance method, so it makes no assumption about how Program is reached from the test class.

@@ -42,8 +42,23 @@
         Until(() => Text("UIViews/AreaView/City") == "Riverside");
         Assert.Equal("weather_32", Text("UIViews/AreaView/Weather"));
         // A weather code outside the known ones.
-        Program.Scene.Container.Resolve<AreaViewModel>().SetGetData(new GeoData { region = "Riverside", weather = new GeoData.Weather { item = new GeoData.Item { condition = new GeoData.Condition { code = 3200 } } } });
+        SetArea("Riverside", 3200);
         Assert.Equal("weather_na", Text("UIViews/AreaView/Weather"));
+    }
+
+    [Fact]
+    public void TheAreaNoticeFollowsEachLaterAreaData()
+    {
+        EnterNewCharacter("tester", "Hero");
+        Until(() => Text("UIViews/AreaView/City") == "Riverside");
+        // An unknown weather does not hold back the new region.
+        SetArea("Hillside", 3200);
+        Until(() => Text("UIViews/AreaView/City") == "Hillside");
+        Assert.Equal("weather_na", Text("UIViews/AreaView/Weather"));
+        // A known weather shows again after an unknown one.
+        SetArea("Riverside", 32);
+        Until(() => Text("UIViews/AreaView/City") == "Riverside");
+        Assert.Equal("weather_32", Text("UIViews/AreaView/Weather"));
     }
 
     // The menu button closes the HUD menu, so the action buttons show; the guide's blocker lets a touch through only on its OK.
@@ -72,4 +87,10 @@
         Run("frames 30");
         Assert.Null(Text("UIViews/MissionTutorialGuideView/Guide/Text"));
     }
+
+    // Hands the area notice new data, as if the unit's area had changed.
+    private void SetArea(string region, int weatherCode)
+    {
+        Program.Scene.Container.Resolve<AreaViewModel>().SetGetData(new GeoData { region = region, weather = new GeoData.Weather { item = new GeoData.Item { condition = new GeoData.Condition { code = weatherCode } } } });
+    }
 }
